Several tests in the start-up suite change shared state or take resources and only undo that on the happy path. The Google login test switches the static sign-in failure on and only turns it off halfway through. If an assertion fails in between, every later Google sign-in in the run fails too. The terms test never deletes its temporary data folder. The server-message test only stops its silent listener if its assertion passes. A failure in one test should stay in that test and leave nothing behind, as the culture change in the Google test already does.

The Google login test already shows the right habit. It swaps `CultureInfo.CurrentCulture` to fr-FR just before a try and puts the old culture back in a finally. The comment there says why: later tests must run under the usual culture. The same test, and two others, change other shared things without that protection. So a single failing assertion can leave the process in a state that breaks tests that have nothing wrong with them.

The worst case is `GooglePlayGames.PlayGamesPlatform.SignInFails`. It is a static switch. The test sets it to true right after `Game.AtLogin(SSGameMode.GameMode.LIVEMODE)`, then checks five things: the test login is hidden, the Reporter is hidden, the failure message appears, the Google button is hidden, and the Google button comes back after `btnOneYes`. Only after all of that does it set the switch back to false. Suppose `Until("Google login Failed.")` times out, or `Assert.DoesNotContain("btnGoogleLogin", ...)` throws. Then the switch stays true for the rest of the test run. Any later test that signs in with Google gets a failed sign-in and reports a confusing failure far from the real cause. Today that is one real failure plus a string of follow-on ones. After the fix it is just the one.

The terms test asks `System.IO.Directory.CreateTempSubdirectory("pinball")` for a folder and passes it as `dataFolder` to two `Game` instances. Nothing ever deletes it. This happens whether the test passes or fails, so every run of the suite leaves one more "pinball…" folder in the system temp directory. That folder probably also holds the accepted-terms record and anything else the game saves there. It is a slow leak, and it also leaves stale game data lying around.

The server-message test starts a `TcpListener` on loopback port 0 that never answers. It then steps the player loop for five seconds and checks with `Assert.Single` that "[WebSocket] Start Connect" was logged exactly once. `silent.Stop()` comes after that assertion. If the check fails, for example because the client reconnects and logs the line twice, `Assert.Single` throws. The listener then keeps its port bound until the process ends or a finalizer gets to it. The test is about reconnect behaviour, so that assertion is the one most likely to fail while someone is working on the client. That is exactly when a leaked listener is least wanted.

The fix I want is the one the file already uses: try/finally around each change, with the undo in the finally.

For the sign-in switch, I set it to true and then wrap the five failure-path checks in a try. The finally sets the switch back to false, on one line in the same style as the existing culture finally. This replaces the explicit `SignInFails = false;` line. The successful sign-in that follows still runs with the switch off, just as now, because the finally has already run by then.

For the terms test, the whole body after the folder is created goes into a try. The finally calls `System.IO.Directory.Delete(data, true)`. It has to be recursive, because the game probably writes files into the folder. For the listener, everything after `silent.Start()` up to the `Assert.Single` check goes into a try, and `silent.Stop()` moves into the finally.

There are other ways to do this. I could use an xUnit fixture or implement `IDisposable` on the test class and clean up in `Dispose`. That spreads one test's setup across the class, and the folder and listener are local to single tests anyway. I could also reset `SignInFails` at the start of every test that signs in. That only hides the leak from the tests I remember to change, and other test classes may use the same switch. Undoing the change right where it is made fixes the source, and it matches what the culture code already does.

Some edge cases. `Directory.Delete` runs inside a finally. If it throws, for instance because the game still holds a file open on a platform that blocks deleting open files, it would hide an assertion failure from the try, or turn a pass into a failure. I accept that. A game that still holds its data files after the test would be worth knowing about. The `Game` instances probably close their files after each write, so the delete should normally succeed. For the listener, `TcpListener.Stop` is safe even if a client is still half-connected. Stopping it may make the `WebSocketClient` coroutine's pending connect fail. That is what happens today on the passing path too, so nothing changes after a pass.

The rest of the server test, from `Game.InLobby()` on, stays outside the try. It does not use the listener, and the listener should be gone before the lobby starts, as it is now.

The same applies in the Google test. The nickname, lobby and comma-culture parts stay where they are. The existing culture try/finally and the later asserts on `GlobalManager.UserId`, `GlobalManager.Nickname` and the player texture are unchanged. The only new ordering is that the switch is reset in a finally before "A first successful sign-in…". That is where the explicit reset used to be.

No assertion is dropped or loosened. Every check stays with the same text and in the same order, only indented one level deeper where it now sits inside a try. The comments inside those blocks stay true: term 1 still unticks on a second tick, Confirm still stays disabled until both toggles are ticked, a second start on the same folder still skips the terms, and over five seconds only one connect is still expected. I add a short comment at each finally to say why it is there. I also extend the header comment so the next person adding a test that changes static state or takes a temp folder or socket knows to put it back the same way.

What I want these tests to guarantee is simple. When any one of them fails, the next test starts with `SignInFails` false, with no extra temp folder left behind, and with no listener holding a loopback port. On a passing run, everything that is checked today is still checked, in the same order.

@@ -4,6 +4,8 @@
  * quitting and server messages. Tests wait with Until for a text or condition, then assert on
  * Screen and on GlobalManager and singleton state. Game.AtLogin and Game.InLobby start a test at
  * the login screen or in the lobby, and Game.NewId gives a new id string for a new account.
+ * A test that switches static state, such as a failing sign-in, or holds a temp folder or a
+ * listener puts it back in a finally, so that one failing test does not break the tests after it.
  */
 using System;
 using UnityEngine;
@@ -47,25 +49,34 @@
         // Both Game runs share one data folder, which is what carries the accepted terms into the
         // second run.
         string data = System.IO.Directory.CreateTempSubdirectory("pinball").FullName;
-        var game = new Game(dataFolder: data);
-        game.Until("Terms of Service");
-        Assert.Contains("Collection and Use of Personal Information", game.Screen);
-        // Confirm stays disabled until both toggles are ticked, and ticking term 1 again unticks
-        // it.
-        game.Run("click btnTerm1Toggle");
-        game.Run("click btnTerm2Confirm");
-        Assert.Contains("btnTerm2Confirm  \"Confirm\", button (disabled)", game.Screen);
-        game.Run("click btnTerm2Toggle");
-        game.Run("click btnTerm1Toggle");
-        Assert.Contains("button (disabled)", game.Screen);
-        game.Run("click btnTerm1Toggle");
-        game.Run("click btnTerm2Confirm");
-        Assert.DoesNotContain("termsView", game.Screen);
-
-        // A second start on the same folder skips the terms.
-        game = new Game(dataFolder: data);
-        game.Until("Version : 1.0");
-        Assert.DoesNotContain("termsView", game.Screen);
+        try
+        {
+            var game = new Game(dataFolder: data);
+            game.Until("Terms of Service");
+            Assert.Contains("Collection and Use of Personal Information", game.Screen);
+            // Confirm stays disabled until both toggles are ticked, and ticking term 1 again
+            // unticks it.
+            game.Run("click btnTerm1Toggle");
+            game.Run("click btnTerm2Confirm");
+            Assert.Contains("btnTerm2Confirm  \"Confirm\", button (disabled)", game.Screen);
+            game.Run("click btnTerm2Toggle");
+            game.Run("click btnTerm1Toggle");
+            Assert.Contains("button (disabled)", game.Screen);
+            game.Run("click btnTerm1Toggle");
+            game.Run("click btnTerm2Confirm");
+            Assert.DoesNotContain("termsView", game.Screen);
+
+            // A second start on the same folder skips the terms.
+            game = new Game(dataFolder: data);
+            game.Until("Version : 1.0");
+            Assert.DoesNotContain("termsView", game.Screen);
+        }
+        finally
+        {
+            // The folder is deleted even when an assertion fails, so no run leaves it behind in
+            // the temp directory.
+            System.IO.Directory.Delete(data, true);
+        }
     }
 
     [Fact]
@@ -109,18 +120,23 @@
     {
         // Live mode hides both the test login and the Reporter.
         var game = Game.AtLogin(SSGameMode.GameMode.LIVEMODE);
+        // The failing sign-in is a static switch, and it is turned off in finally so that a failed
+        // assertion here does not make every later Google sign-in fail as well.
         GooglePlayGames.PlayGamesPlatform.SignInFails = true;
-        Assert.DoesNotContain("btnTempLogin", game.Screen);
-        Assert.DoesNotContain("Reporter", game.Screen);
-        game.Run("click btnGoogleLogin");
-        // A failed sign-in replaces the Google button with a message until the message is
-        // confirmed.
-        game.Until("Google login Failed.");
-        Assert.DoesNotContain("btnGoogleLogin", game.Screen);
-        game.Run("click btnOneYes");
-        Assert.Contains("btnGoogleLogin", game.Screen);
-
-        GooglePlayGames.PlayGamesPlatform.SignInFails = false;
+        try
+        {
+            Assert.DoesNotContain("btnTempLogin", game.Screen);
+            Assert.DoesNotContain("Reporter", game.Screen);
+            game.Run("click btnGoogleLogin");
+            // A failed sign-in replaces the Google button with a message until the message is
+            // confirmed.
+            game.Until("Google login Failed.");
+            Assert.DoesNotContain("btnGoogleLogin", game.Screen);
+            game.Run("click btnOneYes");
+            Assert.Contains("btnGoogleLogin", game.Screen);
+        }
+        finally { GooglePlayGames.PlayGamesPlatform.SignInFails = false; }
+
         // A first successful sign-in asks for a nickname before entering the lobby.
         game.Run("click btnGoogleLogin");
         game.Until("inputNickname");
@@ -192,13 +208,17 @@
         // Port 0 lets the system pick a free port, and the listener never answers the handshake.
         var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         silent.Start();
-        var socket = new GameObject("Socket").AddComponent<WebSocketClient>();
-        socket.Init("127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port);
-        socket.StartCoroutine(socket.ConnectCor());
-        // Over 5 s, more than two 2 s checks pass, yet only one connect is logged.
-        for (int i = 0; i < 5 / Time.step; i++) PlayerLoop.Step();
-        Assert.Single(Debug.lines, l => l == "[WebSocket] Start Connect");
-        silent.Stop();
+        try
+        {
+            var socket = new GameObject("Socket").AddComponent<WebSocketClient>();
+            socket.Init("127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port);
+            socket.StartCoroutine(socket.ConnectCor());
+            // Over 5 s, more than two 2 s checks pass, yet only one connect is logged.
+            for (int i = 0; i < 5 / Time.step; i++) PlayerLoop.Step();
+            Assert.Single(Debug.lines, l => l == "[WebSocket] Start Connect");
+        }
+        // The listener is stopped even when the check fails, so its port does not stay bound.
+        finally { silent.Stop(); }
 
         var game = Game.InLobby();
         game.host.Seconds(0.5f);
